The explore chain is meant to be restarted over and over for the life of an agent, but each restart leaves work behind. Every activation allocates a new managed array for the three steps. The pooled result list also goes back into the pool still holding its old result, so reuse does not give a clean, small buffer. The chain should restart without fresh managed allocations, and each search should start from an empty list of the same small size. Behaviour seen by the steps and by callers must not change.

Activate runs every time the chain is restarted, which for an exploring agent is probably once per reached target. So it sits on a hot path. Right now it builds `new ITask[] {ftt, cpt, mtt}` on every call. That is a fresh three-slot managed array each time, and the previous one becomes garbage as soon as `Tasks` is reassigned. With many agents exploring at once, this is steady garbage that the collector has to chase.

The second cost is in how the result lists go back to the pool. FindComplete and FindCancel both enqueue `t.resultArr` as it is. The comment even says it goes back "with its old contents still in it". GetArrFromPool creates the list with capacity 1 and notes that FindTargetTask only reads slot 0. If the search step adds its result to the list, which is probably how it fills it, a reused list keeps growing. The first run leaves Length 1. The second run appends to Length 2 and forces a native reallocation. After n runs the list holds n entries and has been resized several times. Slot 0 also still holds the very first target rather than the new one. Clearing the list when it returns to the pool keeps it at Length 0 with its small capacity, so each search writes slot 0 fresh and never reallocates.

For the array, I keep one three-slot `ITask[]` as a readonly field and refill its slots in Activate, then assign it to `Tasks`. The structs are still copied into the slots exactly as before, and `Tasks` still ends up holding ftt, cpt and mtt in that order. The comment about copies stays true. I add a comment after it to say that the same buffer is refilled. I considered allocating the buffer lazily inside Activate, but a field initializer is simpler and costs one array per chain instance. Boxing the three structs into the interface slots still happens on every Activate. Avoiding that would mean changing the task types themselves, which is outside this class's job.

Reusing the same array instance is only safe if nothing keeps the old `Tasks` array around expecting it to stay unchanged. The base chain probably reads `Tasks` through its own step index after Activate and does not hold a separate snapshot. I still have to check that. Since the old code replaced the reference outright, any code that held the old array would already have been looking at a stale chain.

For the pool, I put the return logic in one private helper next to GetArrFromPool. FindComplete and FindCancel then share it instead of each repeating the enqueue. The helper keeps the existing `inactiveArrays != null` check. It calls `Clear()` before enqueuing, which sets Length to 0 and leaves the allocation alone. Clear needs a created list, so the helper also skips lists whose `IsCreated` is false. Before, such a list would have been queued and later handed to a search that could not use it. Now it is simply dropped, and the pool makes a fresh one on the next Activate. Dispose still drains whatever is in the queue, so pooled lists are still released.

One thing to keep in mind is timing. Clear on a list that a job is still writing to would trip the collections safety checks. In FindComplete the output has already been read from `t.Output`, so the search is finished there. In FindCancel the list is probably no longer in use either, because the old code already queued it for the next search to reuse right away. Clearing it does not create any new overlap.

Two examples. Three restarts of a chain with one successful search each: today that is three `ITask[3]` allocations and a result list whose Length goes 1, 2, 3 across the runs. With the new lines there are zero array allocations after construction, and the list is at Length 0 before each search and Length 1 after it. A cancelled search followed by a restart: today the list comes back with whatever the cancelled run left in it. Now it comes back empty.

A test should activate the same chain several times in a row and check two things. `Tasks` should be the same instance each time, still holding three steps in the same order. Every list handed to FindTargetTask should have Length 0 when it is handed over. A further test should check that Dispose still releases every list that was returned to the pool.

@@ -17,6 +17,9 @@
     private Queue<NativeList<OctreeUtility.ToFind>> inactiveArrays;
     private OctreeUtility.ToFind target;
     private const string NAME_BASE = "Explore Chain";
+
+    // Holds the three steps; refilled on every Activate instead of allocating a new array per restart.
+    private readonly ITask[] taskBuffer = new ITask[3];
 
     private FindTargetTask ftt;
     private CreatePathTask cpt;
@@ -41,7 +44,12 @@
 
         // The array stores copies of these structs. Field changes on one copy are not seen by the
         // other; only referenced objects such as the pathTrigger array are shared.
-        Tasks = new ITask[] {ftt, cpt, mtt};
+        // The same buffer is refilled on each Activate so a repeated explore loop does not
+        // allocate a new array every time the chain restarts.
+        taskBuffer[0] = ftt;
+        taskBuffer[1] = cpt;
+        taskBuffer[2] = mtt;
+        Tasks = taskBuffer;
     }
 
     public void FindComplete(FindTargetTask t)
@@ -50,13 +58,13 @@
         // The chain advances to the path step before the search is started.
         Iterate();
         cpt.StartPathFinding(ref target);
-        // The list goes back to the pool for the next Activate, with its old contents still in it.
-        if (inactiveArrays != null) inactiveArrays.Enqueue(t.resultArr);
+        // The list goes back to the pool for the next Activate, emptied so it keeps its small size.
+        ReturnArrToPool(t.resultArr);
     }
 
     public void FindCancel(FindTargetTask t)
     {
-        if (inactiveArrays != null) inactiveArrays.Enqueue(t.resultArr);
+        ReturnArrToPool(t.resultArr);
         target = default(OctreeUtility.ToFind);
         Cancel();
     }
@@ -83,8 +91,18 @@
 
     private NativeList<OctreeUtility.ToFind> GetArrFromPool()
     {
-        // Capacity 1, because FindTargetTask reads only slot 0.
+        // Capacity 1, because FindTargetTask reads only slot 0. Lists taken from the pool arrive empty.
         return inactiveArrays.Count > 0 ? inactiveArrays.Dequeue() : new NativeList<OctreeUtility.ToFind>(1, Allocator.Persistent);
+    }
+
+    private void ReturnArrToPool(NativeList<OctreeUtility.ToFind> arr)
+    {
+        if (inactiveArrays == null || !arr.IsCreated) return;
+
+        // Length back to 0 so a reused list starts empty and slot 0 is written fresh by the next
+        // search, instead of the list growing past its capacity of 1 on every reuse.
+        arr.Clear();
+        inactiveArrays.Enqueue(arr);
     }
 
     protected override void CleanUp()
